The text held by a panel category is stored with whatever surrounds it. A name, remark or icon with stray spaces keeps them, so padded names compare as different and icon references can miss. An XML payload that arrives with a blank line or byte order mark in front of its declaration cannot be parsed later.

CateName, CateRemark and CateIcon should read back without outer white space, and CateXml without anything of that sort before the document. Null stays null, and blank-only text reads as empty. Categories restored from serialized data should behave the same. TypeId and CateStyle must stay exactly as given.

The setters behind the name, remark, icon and XML payload each do one thing: they copy the incoming value into the field. Nothing looks at the text on the way in, so padding typed in a form or carried over from a file becomes part of the category. That is harmless for a number or a flag, but these four strings are later shown, compared, resolved or parsed, and each of those uses is sensitive to characters nobody meant to store.

The payload is the case that really breaks. XML allows a declaration only at the very first character of a document. If the value is a line feed followed by a declaration and a root element, the present assignment keeps the line feed at position zero, and loading that string into an XmlDocument throws because the declaration is not first. A byte order mark is worse, since it fails even without a declaration: decoded text can begin with U+FEFF, and a reader working from a string treats it as invalid content at the root level.

The name fails more quietly. Given a value of one space, Sales and one more space, the present setter stores all seven characters. On a page it looks the same as the five character Sales, but an ordinary comparison says the two differ, and a leading space can move the entry in a list sorted by name. With the new setter both inputs end up as the same five characters.

The icon is a reference to something else, probably a file name or a key. For chart.png with a trailing space the present code keeps ten characters, and whatever resolves it is asked for something that probably does not exist. Trimming gives the nine character name. The remark is the mildest case, but it is free text and the likeliest to collect trailing line breaks, so I treat its ends the same way and leave the line breaks and spacing inside it alone.

I considered leaving the entity alone and cleaning the text wherever it is consumed. That means every reader of the payload has to remember the rule, and the one that forgets fails far from where the bad value came in. The setters are the narrowest point that property assignments go through, so the rule belongs there. Cleaning in the getters would also work for readers, but the fields would still hold padded text, and serialized copies would carry it along.

Assignment through a property is not the only way in, though. A formatter that rebuilds an object fills the fields directly and never calls a setter, so a category serialized with a padded name would come back padded. I therefore want the same cleaning to run once deserialization has finished, through the framework's OnDeserialized callback. It needs the System.Runtime.Serialization namespace and nothing else, and since no instance field is added or renamed, existing serialized data keeps its shape.

The fields are protected, which leaves a third route: a derived class can assign one directly. I can't intercept that without changing the fields themselves, and other code may rely on their names. A comment beside the fields saying they hold cleaned text and should be assigned through the properties is the proportionate answer.

The payload needs a different rule from the other three. For them an ordinary Trim at both ends is right. For the XML I only touch the front, because white space after the root element is legal and does no harm. The set of characters is also explicit: the four that XML itself counts as white space, plus the byte order mark. A plain Trim would not be dependable here, because current framework versions do not count U+FEFF as white space, while very old ones did.

I don't make the payload cleaning depend on whether a declaration follows. White space before a bare root element is legal, so dropping it isn't strictly necessary, but it carries no content either, and one unconditional rule is easier to state and test. I also stop short of parsing the value in the setter. That would start throwing on stored payloads that load without complaint today, which is a much larger change than this problem calls for.

TypeId is the tempting one to include, and I deliberately leave it out. The header says it is there to match the string key of the panel type records. If those keys come from a fixed-width column, both sides are probably padded to the same length and match today; trimming only this side would break them. Whether such padding exists would have to be checked together with the panel type records, so here the value stays exactly as given, and the header should say why.

CateStyle stays as it is too. I don't know how it is combined with other text, and a leading space could be there on purpose to separate it from whatever precedes it. Unlike the payload, nothing about it is plainly broken by white space, so the safe choice is to keep it and to record in the header that it is kept.

Null needs care because the name and remark fields start as null, and a caller may well distinguish null from empty text. Both cleaning helpers return null for null, so an unset property still reads as null. A value of nothing but spaces becomes the empty string, not null; that keeps the difference between never set and set to nothing. Text that is already clean comes back with the same content.

There is one visible consequence to accept. A category loaded from storage with a padded name now reads back shorter than the stored value, and saving it again probably writes the shorter text. That is the intended result, but code comparing the property with the raw stored value would see a difference. Cleaning is also idempotent, so repeated loads, saves and serialization rounds settle after the first pass.

Tests should pin the name with a space on each side reading back as Sales, a remark keeping its inner line break while losing the outer ones, and null staying null on all four properties. For the payload, one case with a line feed and one with U+FEFF in front of a declaration should both load into an XmlDocument, and trailing white space should survive. A derived test class that writes a padded value straight to a field and then goes through a serialization round trip covers the callback. A padded TypeId and a padded CateStyle should come back untouched.

@@ -3,8 +3,14 @@
  * remark, an icon, a sort position, edit, enabled and extend flags, an XML payload and a style
  * string. TypeId is a string to match the string key of the panel type records, and GroupId points
  * to a category group. Panels refer back to a category through their CateId.
+ *
+ * CateName, CateRemark and CateIcon drop the white space around the value they are given, and
+ * CateXml drops white space and byte order marks that stand before the document. TypeId is kept
+ * exactly as given, because it has to equal the key of a panel type record and that key is not
+ * cleaned here. CateStyle is kept exactly as given as well.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -18,6 +24,12 @@
 
 		protected int _groupId = 0;
 
+		/// <summary>
+		/// _cateName, _cateRemark, _cateIcon and _cateXml hold text that the properties have
+		/// already cleaned. A derived class should assign through the properties, because a value
+		/// written straight to one of these fields keeps its padding until the object has been
+		/// serialized and restored.
+		/// </summary>
 		protected string _cateName = null;
 
 		protected string _cateRemark = null;
@@ -84,7 +96,9 @@
 			}
 			set
 			{
-				_cateName = value;
+				// A padded name looks the same on screen as the plain one, yet compares and sorts
+				// as a different name.
+				_cateName = TrimText(value);
 			}
 		}
 
@@ -96,7 +110,9 @@
 			}
 			set
 			{
-				_cateRemark = value;
+				// Only the outer white space goes. Line breaks and spacing inside the remark are
+				// part of what was written and stay.
+				_cateRemark = TrimText(value);
 			}
 		}
 
@@ -108,7 +124,9 @@
 			}
 			set
 			{
-				_cateIcon = value;
+				// The icon refers to something stored elsewhere, so a stray space at either end
+				// can make the reference miss.
+				_cateIcon = TrimText(value);
 			}
 		}
 
@@ -156,7 +174,9 @@
 			}
 			set
 			{
-				_cateXml = value;
+				// An XML declaration is legal only at the very first character, so a blank line or
+				// a byte order mark in front of it makes the whole payload unreadable.
+				_cateXml = TrimXmlStart(value);
 			}
 		}
 
@@ -183,6 +203,66 @@
 				_cateStyle = value;
 			}
 		}
+
+		#region Text cleaning
+
+		/// <summary>
+		/// Characters that may be dropped in front of an XML document: the four that XML counts as
+		/// white space, and the byte order mark that decoded file content can start with. The mark
+		/// is listed because String.Trim() does not remove it on every framework version.
+		/// </summary>
+		private static readonly char[] _xmlLeadingChars = new char[]
+		{
+			' ',
+			'\t',
+			'\r',
+			'\n',
+			'\uFEFF'
+		};
+
+		/// <summary>
+		/// Removes the white space at both ends of a value. Null stays null, so that a property
+		/// that was never set can still be told from one that was set to blank text.
+		/// </summary>
+		private static string TrimText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Removes white space and byte order marks in front of an XML document. The end of the
+		/// value is left alone, because white space after the root element is legal. The payload is
+		/// not parsed or checked here. Null stays null.
+		/// </summary>
+		private static string TrimXmlStart(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.TrimStart(_xmlLeadingChars);
+		}
+
+		/// <summary>
+		/// A formatter fills the fields directly and does not call the property setters, so text
+		/// that was serialized with its padding is cleaned here, once the object is complete.
+		/// </summary>
+		[OnDeserialized]
+		private void CleanTextAfterDeserialization(StreamingContext context)
+		{
+			_cateName = TrimText(_cateName);
+			_cateRemark = TrimText(_cateRemark);
+			_cateIcon = TrimText(_cateIcon);
+			_cateXml = TrimXmlStart(_cateXml);
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
